TrackTime cannot be assigned on either price tracking entity, the asking price one or the purchase one. A row built in application code therefore always has a null time, even when the caller knows exactly when the price was recorded. A tracking entry without its time is of little use for ordering or comparing prices.

Callers should be able to set, change and clear TrackTime on both classes, with the value kept as given. Rows loaded from the database must keep their time as they do now, objects with no time assigned should still report null, and the comments should describe the new behaviour.

TrackTime is exposed in both classes as a property with a getter and nothing else. The getter returns the private _TrackTime field, and the Column attribute names that field as its Storage, so LINQ to SQL can fill it while materialising a row. That covers reading. It leaves nothing for code that constructs the object itself: the field starts as null and no public member can change it.

The header comment shows how lopsided this is. It says that price, discount and tax values are stored exactly as callers assign them, and then singles out TrackTime as the one that has no setter. A caller can therefore describe what a price was but not when it was seen. For a type whose purpose is tracking, I consider that a defect in the mapping class and not a useful restriction, particularly as the property is already nullable and can express an unknown time.

Take a freshly constructed PriceTrack_AskPrice and the statement TrackTime = new DateTime(2024, 3, 5, 14, 30, 0). Under the present lines that does not compile, because the property is read-only, and the getter on that object can only return null. With a setter, the statement compiles and the getter returns 5 March 2024 14:30:00. Now take a row loaded with that same time: assigning null to it is equally impossible today, and afterwards it leaves the property null. PriceTrack_Buy gives the same answers, since its property differs only in spelling the type as System.Nullable.

I considered stamping the current time in the constructor instead. That would be wrong for two reasons. It would give every new object a time the caller never chose, where today it reports null, and it still would not help someone recording a price observed earlier. A constructor parameter would also be awkward, because LINQ to SQL needs a parameterless constructor and the caller could not correct the time later. An ordinary setter is the smallest thing that meets the need, and it leaves the default alone.

The setter compares before it assigns. The lifted comparison treats two nulls as equal and null against a value as different, so null to a time assigns, a time to null assigns, and an equal time is skipped. One subtlety is worth a comment: DateTime equality looks at ticks and ignores Kind. If the field holds 14:30 with Kind Unspecified and someone assigns 14:30 marked Utc, the assignment is skipped and the Kind stays Unspecified. The column is a plain DateTime that stores no Kind, so nothing the database could keep is lost.

Loading should be unaffected. The Storage setting stays in place on both properties, so LINQ to SQL still goes to the field directly and does not run the new setter. The attribute's DbType stays DateTime too. That SQL type starts at the year 1753 and rounds to roughly a three-hundredth of a second, so a value can be valid in memory and still not survive a write unchanged. I put that in the property's summary and do not add validation, because the header promises that these classes perform none.

Making the property writable has some visible side effects. Code that inspects properties by reflection will now see TrackTime as writable, XmlSerializer will include it where it skips a get-only property, and a bound grid may allow it to be edited. All of these follow from the property being assignable, but whether any screen or export in the program depends on the old behaviour still has to be checked. Existing reads of TrackTime compile and behave as before.

Several comments become false once the setter exists: the header sentence, the summaries on both properties, and the remark on the _TrackTime field in PriceTrack_Buy that no code in the class writes to it. They need to change together with the code. A test should pin down, for each class, that a new object reports null, that an assigned time reads back equal, that it can be replaced and then cleared to null, and that a row loaded through the mapping still carries its database time.

@@ -3,8 +3,9 @@
  * entity classes that share the same twelve columns. Each class holds one private nullable field
  * per column, and the Column attribute's Storage setting tells LINQ to SQL to use that field
  * directly. No calculation or validation happens here, so price, discount and tax values are
- * stored exactly as callers assign them. TrackTime has no setter in either class, so only rows
- * loaded from the database carry a value for it.
+ * stored exactly as callers assign them. TrackTime follows the same rule in both classes: loaded
+ * rows carry the time from the database, and code that builds a row itself can assign one. Until
+ * then it is null.
  */
 using System.Data.Linq.Mapping;
 
@@ -240,9 +241,10 @@
             }
         }
         /// <summary>
-        /// This property has only a getter, so application code cannot assign a time. The value
-        /// comes from the database through the _TrackTime storage field when a row is loaded, and
-        /// it stays null on objects built in code.
+        /// When a row is loaded, the value comes from the database through the _TrackTime storage
+        /// field. On objects built in code it is null until a time is assigned. The database type
+        /// DateTime starts at the year 1753 and rounds to about 1/300 of a second; neither limit is
+        /// checked here.
         /// </summary>
         [Column(Storage = "_TrackTime", DbType = "DateTime")]
         public System.DateTime? TrackTime
@@ -250,6 +252,15 @@
             get
             {
                 return this._TrackTime;
+            }
+            set
+            {
+                // DateTime equality compares ticks and ignores Kind, so assigning the same clock
+                // time with a different Kind is skipped. The column does not store Kind anyway.
+                if ((this._TrackTime != value))
+                {
+                    this._TrackTime = value;
+                }
             }
         }
     }
@@ -273,8 +284,8 @@
         private decimal? _Tax;
         private decimal? _TaxPrice;
         /// <summary>
-        /// As in the other class, this field is reached only through the mapping's Storage setting.
-        /// No code in this class writes to it.
+        /// As in the other class, the mapping's Storage setting fills this field when a row is
+        /// loaded. The TrackTime setter is the only code in this class that writes to it.
         /// </summary>
         private System.DateTime? _TrackTime;
 
@@ -467,7 +478,8 @@
         }
         /// <summary>
         /// System.Nullable&lt;System.DateTime&gt; is the same type as DateTime? in the other class.
-        /// As there, the property is read-only and is filled only from loaded rows.
+        /// As there, the value is filled from loaded rows and can also be assigned in code, with
+        /// the same range and rounding limits in the database.
         /// </summary>
         [Column(Storage = "_TrackTime", DbType = "DateTime")]
         public System.Nullable<System.DateTime> TrackTime
@@ -476,6 +488,13 @@
             {
                 return this._TrackTime;
             }
+            set
+            {
+                if ((this._TrackTime != value))
+                {
+                    this._TrackTime = value;
+                }
+            }
         }
     }
 }
